The key filter for single-row inserts in the generated define procedure is written twice, once for the "if not exists" guard and once for the update's where clause. The two copies must always select the same row, including the null-matching rule for nullable keys. I want one definition of that filter, so they cannot drift apart. The generated SQL must stay exactly as it is.

In WriteDefineProcedure, a single-row insert with lookup keys produces "if not exists (select * from [schema].[table] where ...)" before the insert. When there are updatable columns, it also produces an "else update ... where ..." branch. Each where condition is built by its own foreach over lookupSourceColumns, and the two loops match token for token. Each writes " and" before every column except the first. It tests the column's descriptors for an active NullableTokenDescriptor, and for a nullable column it writes the "(([x] is null and @x is null) or" prefix and the closing ")". It picks the "_lookup" suffix when ScriptedData.RequiresValueLookup is set. The comment explaining the null rule sits only in the first copy. Someone fixing or extending the rule in one loop could easily miss the other. The guard would then test a different row from the one the update touches.

My plan is to build the condition once as a string, just before the guard, and have both places write that string. I cannot use a private helper method here, because the elements of lookupSourceColumns are of an anonymous type from the join query and cannot be named in a signature. A Select with a statement lambda works inside the method. It maps each lookup column to either " [x] = @x{suffix}" or " (([x] is null and @x{suffix} is null) or [x] = @x{suffix})". Joining those pieces with " and" reproduces exactly what the loops write today: each piece starts with its own space, and the separator falls only between pieces. I join over ToArray() so the code relies only on the array overload of string.Join. The guard becomes one WriteLine with the clause as a format argument. The update's "where" plus WriteLine(";") becomes WriteLine("where{0};", clause). Column names are passed as arguments and not used as format text, so brackets or braces in names are not reinterpreted.

I am leaving the bulk-insert filter alone on purpose. It uses a different column set, the lookup keys without the trigger column, and it is assembled into a StringBuilder for WriteBulkInsertSelectSql. It is not the guard/update pair that must agree on one row.

Edge cases: the update branch is only written when bulkInsertTrigger is null and lookupSourceColumns.Any() holds, which is the guard's condition plus further checks. So the clause is always non-empty wherever it is used. When there are no lookup keys, the join yields an empty string that nothing writes. The clause is declared inside the same using block as the update branch, so it is in scope there. Computing it in the bulk case is harmless, because every element of nonIdColumns has non-null ScriptedData. The null-rule comment moves to the single definition.

As an example, take lookup keys Code (not nullable, no value lookup) and ParentId (nullable, value lookup) on dbo.Items. Both today and afterwards, the guard reads "if not exists (select * from [dbo].[Items] where [Code] = @Code and (([ParentId] is null and @ParentId_lookup is null) or [ParentId] = @ParentId_lookup))". The update ends "where [Code] = @Code and (...);" with the same text. A test should compare the full generated procedure for such a table before and after, and also cover a single non-nullable key, which gives " [Code] = @Code" with no " and".

@@ -365,37 +365,24 @@
 					if (autoGeneratedIdColumn == null && !lookupSourceColumns.Any())
 						throw new InvalidOperationException(string.Format("The table {0}.{1} must have an auto-generated ID or the the lookup definition must specify a lookup column.", table.Schema, table.Name));
 
+					// The existence guard and the update below must match the same row, so both use
+					// this one where clause. A nullable key column also matches when both the stored
+					// value and the parameter are null, because "=" is never true for nulls in SQL.
+					var lookupWhereClause = string.Join(" and", lookupSourceColumns.Select(lookup =>
+					{
+						var lookupVariableSuffix = lookup.ScriptedData.RequiresValueLookup ? "_lookup" : string.Empty;
+						var isLookupNullable = lookup.Descriptors.Any(m => m.GetType() == typeof(NullableTokenDescriptor) && ((NullableTokenDescriptor)m).IsActive);
+						return isLookupNullable
+							? string.Format(" (([{0}] is null and @{0}{1} is null) or [{0}] = @{0}{1})", lookup.Name, lookupVariableSuffix)
+							: string.Format(" [{0}] = @{0}{1}", lookup.Name, lookupVariableSuffix);
+					}).ToArray());
+
 					// The existence guard is written for every single-row insert that has a lookup
 					// key. With a bulk insert, the where clause below filters the source select
 					// instead.
 					if (bulkInsertTrigger == null && lookupSourceColumns.Any())
 					{
-						writer.Write("if not exists (select * from [{0}].[{1}] where", table.Schema, table.Name);
-						
-						foreach(var lookup in lookupSourceColumns)
-						{
-							if(lookup != lookupSourceColumns.First())
-							{
-								writer.Write(" and");
-							}
-
-							var isLookupNullable = lookup.Descriptors.Any(m => m.GetType() == typeof(NullableTokenDescriptor) && ((NullableTokenDescriptor)m).IsActive);
-							if(isLookupNullable)
-							{
-								// A nullable key column also matches when both the stored value
-								// and the parameter are null, because "=" is never true for nulls
-								// in SQL.
-								writer.Write(" (([{0}] is null and @{0}{1} is null) or", lookup.Name, lookup.ScriptedData.RequiresValueLookup ? "_lookup" : string.Empty);
-							}
-
-							writer.Write(" [{0}] = @{0}{1}", lookup.Name, lookup.ScriptedData.RequiresValueLookup ? "_lookup" : string.Empty);
-							
-							if (isLookupNullable)
-							{
-								writer.Write(")");
-							}
-						}
-						writer.WriteLine(")");
+						writer.WriteLine("if not exists (select * from [{0}].[{1}] where{2})", table.Schema, table.Name, lookupWhereClause);
 					}
 
 					// insert the data and set the resulting ID
@@ -505,30 +492,7 @@
 									}
 								}
 							}
-							writer.Write("where");
-
-							foreach(var lookup in lookupSourceColumns)
-							{
-								if(lookup != lookupSourceColumns.First())
-								{
-									writer.Write(" and");
-								}
-
-								var isLookupNullable = lookup.Descriptors.Any(m => m.GetType() == typeof(NullableTokenDescriptor) && ((NullableTokenDescriptor)m).IsActive);
-								if(isLookupNullable)
-								{
-									writer.Write(" (([{0}] is null and @{0}{1} is null) or", lookup.Name, lookup.ScriptedData.RequiresValueLookup ? "_lookup" : string.Empty);
-								}
-
-								writer.Write(" [{0}] = @{0}{1}", lookup.Name, lookup.ScriptedData.RequiresValueLookup ? "_lookup" : string.Empty);
-
-								if (isLookupNullable)
-								{
-									writer.Write(")");
-								}
-							}
-
-							writer.WriteLine(";");
+							writer.WriteLine("where{0};", lookupWhereClause);
 						}
 					}
 
